On startup the previous run's version is copied into storage under "Old Version", but nothing in the running game can ask about it. Code that wants to run once after an update, such as showing release notes or migrating saved settings, has to read storage itself and compare version text. Comparing "1.8.1" with "1.10.0" as plain strings gives the wrong order. GlobalFlags should report the version the previous run stored, whether this is a first run, whether the version changed and whether it was an upgrade. It should also offer a number-aware comparison of two version strings.

Awake begins with two storage calls. If the "Version" key exists, its value is copied to "Old Version", and then "Version" is overwritten with the current version, which is "1.8" plus version_minor, so "1.8.1". The old value is read once and written back to storage. It is never kept on the object. After Awake has run, any other code that wants to know what the previous run was must call FileHandler.GetString("Old Version") itself, and it must also know that this key can hold a stale value. If "Version" was missing, "Old Version" is never touched, so whatever an older run left there stays.

I want the class to keep the value it has just read. I will add a private field, _previous_version, and set it inside the same HasKey branch: the stored "Version" string when the key exists, and null when it does not. The storage writes stay exactly as they are. "Old Version" is still written only when "Version" existed, and "Version" is still overwritten afterwards. Saved data does not change shape, and the ordering rule in the current comment still holds. The comment needs new wording because the first step now also fills the field.

I am not reading "Old Version" back from storage to fill the field. That key can hold a value from a much earlier run when "Version" is absent. Taking the value straight from "Version" before it is overwritten is the only reading that reliably means "what the last run stored". For the same reason, null is the right marker for a fresh install, and isFirstRun can be defined simply as _previous_version == null.

On top of the field I will add read-only properties in the same style as the others: previousVersion, isFirstRun, versionChanged and upgraded. versionChanged is true when a previous version exists and is not string-equal to version. upgraded needs an ordering, and that is where plain string comparison fails. string.Compare on "1.8.1" and "1.10.0" compares '8' with '1' at the third character and decides that 1.8.1 is the later one.

So I will add a public static CompareVersions(string a, string b). It splits both strings on '.' and walks the longer list of parts. A missing part counts as "0", which makes "1.8" equal to "1.8.0". Where both parts parse with int.TryParse, they are compared as integers. Otherwise string.CompareOrdinal decides, so a part such as "1b" still orders deterministically and nothing throws. A null argument is treated as "0". The result follows the usual sign convention, so callers can write CompareVersions(x, y) < 0. It is static because it uses no instance state, and other code can use it with last_compatible_version without reaching for the singleton.

I considered putting this logic into CheckVersionCompatible, which currently just returns true. That method has a meaning of its own, and wiring it to the new comparison would change what every existing caller gets. last_compatible_version is "0", so a numeric check against it would almost always pass anyway, but changing that method is a separate decision. I am leaving it exactly as it is.

Some examples. Suppose the stored "Version" is "1.7.3". Today Awake writes "1.7.3" to "Old Version" and "1.8.1" to "Version", and that is all. With the new code the same two writes happen, and in addition previousVersion is "1.7.3", isFirstRun is false, versionChanged is true and upgraded is true, because 7 < 8 in the second part. Now suppose the stored value is already "1.8.1". The writes are unchanged, versionChanged is false, and upgraded is false because CompareVersions returns 0. If no "Version" key exists, previousVersion is null, isFirstRun is true, and both versionChanged and upgraded are false. Finally, CompareVersions("1.8.1", "1.10.0") compares 8 with 10 in the second part and returns a negative number, which is the opposite of what a plain string comparison gives.

Edge cases. A previous version that is later than the current one, after a rollback, gives versionChanged true and upgraded false, which correctly separates a downgrade from an update. Empty parts, such as "1..2", fail TryParse and fall back to ordinal comparison against the other part, which is stable even if it is not meaningful. Whitespace is left as it is and is not trimmed, because the stored strings come only from the version property.

The license handling in Awake, ActivateLim, DisactivateLim, ToggleLim and isExpired stays untouched. The new field is set before any of that code runs and is independent of it. The existing tests that check the LIM flags and expiry therefore keep passing as they are.

A test should check CompareVersions directly: equal strings give 0, "1.8" against "1.8.0" gives 0, "1.8.1" against "1.10.0" gives a negative result, and the reversed arguments give a positive one. A test should also check that the derived properties are consistent when no previous version exists. The Awake path depends on FileHandler state, so covering it in a test probably means seeding or clearing the "Version" key before the singleton is created.

@@ -5,6 +5,10 @@
  * missing one leaves the license off. ActivateLim and DisactivateLim change the in-memory fields
  * and the stored key together, while ToggleLim flips only the in-use flag and never the
  * activation.
+ *
+ * The version string found in storage at startup is also kept in memory, so callers can ask for
+ * the previous version, whether this is a first run, and whether the version changed or was
+ * upgraded. CompareVersions orders dotted version strings numerically part by part.
  */
 using System;
 using UnityEngine;
@@ -47,12 +51,45 @@
         get { return "0"; }
     }
 
+    // Version string stored by the previous run, or null when no earlier run recorded one.
+    private string _previous_version;
+    public string previousVersion
+    {
+        get { return _previous_version; }
+    }
+
+    // True when no earlier run stored a version, as on a fresh install.
+    public bool isFirstRun
+    {
+        get { return _previous_version == null; }
+    }
+
+    // True when an earlier run stored a version that differs from the current one.
+    public bool versionChanged
+    {
+        get { return !isFirstRun && _previous_version != version; }
+    }
+
+    // True when the previous run had a lower version number than the current one.
+    public bool upgraded
+    {
+        get { return !isFirstRun && CompareVersions(_previous_version, version) < 0; }
+    }
+
     void Awake()
     {
         Debug.Log("Global Awake");
-        // Copies the previous run's version to "Old Version" before overwriting it. Reversing
-        // these two lines would make both keys hold the current version.
-        if (FileHandler.HasKey("Version")) FileHandler.SetString("Old Version", FileHandler.GetString("Version"));
+        // Keeps the previous run's version in memory and copies it to "Old Version" before
+        // overwriting it. Reversing these steps would make both keys hold the current version.
+        if (FileHandler.HasKey("Version"))
+        {
+            _previous_version = FileHandler.GetString("Version");
+            FileHandler.SetString("Old Version", _previous_version);
+        }
+        else
+        {
+            _previous_version = null;
+        }
         FileHandler.SetString("Version", version);
         
         if (FileHandler.HasKey("Expire Date"))
@@ -107,6 +144,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares two dotted version strings part by part, numerically where both parts are numbers
+    /// and ordinally otherwise. Missing parts count as 0, so "1.8" equals "1.8.0", and null counts
+    /// as "0". Returns a negative number when a is lower, zero when equal, positive when higher.
+    /// </summary>
+    public static int CompareVersions(string a, string b)
+    {
+        string[] pa = (a ?? "0").Split('.');
+        string[] pb = (b ?? "0").Split('.');
+        int count = Math.Max(pa.Length, pb.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string sa = i < pa.Length ? pa[i] : "0";
+            string sb = i < pb.Length ? pb[i] : "0";
+            int na, nb;
+            int result;
+            if (int.TryParse(sa, out na) && int.TryParse(sb, out nb)) result = na.CompareTo(nb);
+            else result = string.CompareOrdinal(sa, sb);
+            if (result != 0) return result;
+        }
+        return 0;
+    }
+
     public bool CheckVersionCompatible()
     {
         return true;
